The community screen is built by one very long InitializeComponent that assembles the sign-in prompt, the hub list, a single hub and a thread in sequence. At the end, a hand-kept array registers the named controls in the name scope. Every control that gets a Name must also be added to that array. If one is missed, lookups by name quietly return nothing, and nothing flags it. Please split the layout into one piece per pane and register named controls from the finished tree. Naming a control should be enough to make it findable, and the panes should be readable on their own.

The view builds its whole layout in code inside one method. It creates a `NameScope`, declares about twenty locals for the sign-in panel, the status message, the hubs list, the single-hub view and the thread view, and then assembles them under `Content`. Finally it runs a `foreach` over a literal `Control[]` of nineteen locals and calls `scope.Register(named.Name!, named)` for each one before `NameScope.SetNameScope(this, scope)` and `scope.Complete()`.

That array is a second copy of information the controls already carry. Each entry has a `Name` set where it is constructed, and the same control has to be listed again at the bottom, hundreds of lines away. Today the two agree: every `Name = "..."` in the layout has a matching entry. The structure makes drift easy, though. Suppose someone adds a named control in the middle of the thread view and forgets the array. `this.FindControl<T>("ThatName")` then returns null at runtime. No compiler warning and no startup error points at the cause. The reverse mistake is also possible: a local stays in the list after its `Name` is deleted. That would hit the `!` on `named.Name!` and pass null to `Register`.

The length of the method is the other half of the problem. It builds five unrelated regions and only shares locals between them for the final registration and for the `signedIn` grid. Reading the thread view means scrolling past the hub view's moderation sidebar. Nothing in the shape of the code says which locals belong to which pane.

I want both things fixed in one go. Registration should come from the tree rather than from a list. Each pane should be built by its own method, so its locals are scoped to the pane that uses them. The two changes belong together. Once registration no longer needs every named control in scope at the end, nothing forces all the locals into one method.

For registration I walk the finished tree with `GetSelfAndLogicalDescendants` from `Avalonia.LogicalTree`. That needs a new using directive, the only import the work requires. The logical tree is the right one here. Panel children, `Border.Child` and `ScrollViewer.Content` are all logical children, so the walk reaches every control this method builds. The visual tree, by contrast, is not complete until templates are applied, and at construction time it would stop at each templated control such as a `ScrollViewer`. For each node that is a `Control` with a non-empty `Name`, I call `scope.Register(name, named)`. The pattern `Control { Name: { Length: > 0 } name }` also removes the null-forgiving operator, because an unnamed control is simply skipped instead of being dereferenced.

I considered keeping the explicit list and splitting it per pane, with each builder registering its own locals just before returning. That is a smaller change, but it keeps the duplication: the name still has to be written in two places, only now they are closer together. Another option is a `Named(...)` wrapper around every named constructor call. That would touch the opening and closing line of nineteen declarations and make the object initialisers harder to read. The tree walk needs neither, and it makes the `Name` property the single source of truth.

The split follows the regions already present. `BuildSignInPanel` returns the centred `Border` with the sign-in prompt. `BuildMessage` returns the `CommunityMessage` text block. It keeps its local because it needs to call `message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("Warn"))` on itself. `BuildHubsView` owns `hubSearch` and `hubList`. `hubSearch` must stay a local because its `KeyBinding` uses it as the binding `Source`. `BuildHubView` owns the hub title, the new-thread composer controls, the thread list and the reports panel. `BuildThreadView` owns the moderation buttons, the thread title, the post list and the reply box. `BuildSignedInPanel` assembles the signed-in grid from these, and `InitializeComponent` only puts the two top-level panels in a root grid and registers names.

Inside each builder the locals stay at the same indentation. The declaration that used to become a local and feed `signedIn` now becomes `return new ...`. The object initialisers, bindings, classes and template references stay exactly as they are. That keeps the risk low: no binding path, visibility flag or layout value changes, and the visual result is identical.

The builders are instance methods rather than static ones. Several pieces they use, such as `HubTileTemplate`, `PostCardTemplate`, `BuildThreadItem` and `BuildReportItem`, live in another part of this partial class. They may well be instance members, so static builders could fail to compile. `RegisterNames` itself touches no instance state, so it can be static. The return types are the concrete controls: `Border`, `TextBlock`, `Grid` and `ScrollViewer`. That costs nothing and keeps the types honest.

The order of operations stays as it was. `Content` is assigned first, then the scope is filled, attached with `SetNameScope` and completed. The root grid is the same unnamed `Grid` with `signInPanel` and `signedIn` as its children, so the walk starts there and includes both. The constructor still just calls `InitializeComponent()` and gets the same fully populated view.

There are a few edge cases. Item templates such as `BuildThreadItem` and `PostCardTemplate` may set names on their own controls. Those controls are only realised later, when an `ItemsSource` gets items, and at this point every `ItemsControl` is empty because there is no `DataContext` yet. So the walk does not pick them up, which matches today's behaviour where they were never registered either. I say so in the helper's comment so nobody expects templated items to be findable through this scope. The second case is a duplicate name. Before, that could only fail if both controls were in the list. Now two controls with the same `Name` anywhere in the tree make `Register` throw during construction. That is the behaviour I want, because a silent duplicate would make name lookups ambiguous. Today there are no duplicates, so it does not fire.

Some example inputs under the present code and under the new code. A lookup for "HubTitle" finds the hub title `TextBlock` in both versions. Before, that was because `hubTitle` sits in the array; after, it is because the walk reaches it through the hub view's header grid. Now imagine a maintainer adds a named `TextBlock` "ThreadMeta" in the thread view and does nothing else. Under the present lines, `FindControl<TextBlock>("ThreadMeta")` returns null. Under the new lines it returns the control, because its `Name` alone is enough.

A test should pin down that all nineteen names that are registered today still resolve after construction, each to a control of the same type. The names are "CommunityMessage", "HubsView", "HubSearch", "HubList", "HubView", "HubTitle", "NewThread", "NewTitle", "NewBody", "PostThread", "ThreadList", "ReportsPanel", "ThreadView", "ThreadModeration", "LockThread", "ThreadTitle", "PostList", "ReplyText" and "PostReply". It should also check that the root content is still a grid whose two children are the sign-in border and the signed-in grid. A further check can confirm that a control found by name is the same instance that sits in the tree, so the scope and the layout cannot disagree.

Nothing outside this method changes shape. The names, their types and the view-model bindings are all untouched, so any code-behind that looks controls up by name keeps working. The top-of-file comment still describes the file correctly, and only the summary on `InitializeComponent` needs rewording to say where registration now comes from.

@@ -8,6 +8,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using TaltaTia.Contracts;
 using TaltaTia.Desktop.ViewModels;
@@ -17,13 +18,46 @@
 public partial class CommunityView : UserControl
 {
     /// <summary>
-    /// Registers key controls in a new name scope so lookups by name work.
+    /// Builds the sign-in prompt and the signed-in panes, then registers every named
+    /// control in the finished tree in a new name scope so lookups by name work.
     /// </summary>
     private void InitializeComponent()
     {
+        var root = new Grid
+        {
+            Children =
+            {
+                BuildSignInPanel(),
+                BuildSignedInPanel(),
+            },
+        };
+        Content = root;
+
         var scope = new NameScope();
-
-        var signInPanel = new Border
+        RegisterNames(scope, root);
+        NameScope.SetNameScope(this, scope);
+        scope.Complete();
+    }
+
+    /// <summary>
+    /// Registers every named control under root, so a control is findable as soon as it
+    /// carries a Name and no separate list has to be kept in step with the layout.
+    /// Items realised later from templates are not in the tree yet and stay out.
+    /// </summary>
+    private static void RegisterNames(NameScope scope, Control root)
+    {
+        foreach (var node in root.GetSelfAndLogicalDescendants())
+        {
+            if (node is Control { Name: { Length: > 0 } name } named)
+            {
+                scope.Register(name, named);
+            }
+        }
+    }
+
+    private Border BuildSignInPanel()
+    {
+        return new Border
         {
             Classes = { "panel" },
             Width = 440,
@@ -67,7 +101,10 @@
                 },
             },
         };
-
+    }
+
+    private TextBlock BuildMessage()
+    {
         var message = new TextBlock
         {
             Name = "CommunityMessage",
@@ -76,7 +113,11 @@
             [!IsVisibleProperty] = new Binding("Message") { Converter = ObjectConverters.IsNotNull },
         };
         message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("Warn"));
-
+        return message;
+    }
+
+    private Grid BuildHubsView()
+    {
         var hubSearch = new TextBox
         {
             Name = "HubSearch",
@@ -96,7 +137,7 @@
             ItemTemplate = HubTileTemplate,
         };
 
-        var hubsView = new Grid
+        return new Grid
         {
             Name = "HubsView",
             [Grid.RowProperty] = 1,
@@ -146,7 +187,10 @@
                 },
             },
         };
-
+    }
+
+    private Grid BuildHubView()
+    {
         var hubTitle = new TextBlock
         {
             Name = "HubTitle",
@@ -231,7 +275,7 @@
             },
         };
 
-        var hubView = new Grid
+        return new Grid
         {
             Name = "HubView",
             [Grid.RowProperty] = 1,
@@ -348,7 +392,10 @@
                 },
             },
         };
-
+    }
+
+    private ScrollViewer BuildThreadView()
+    {
         var lockThread = new Button
         {
             Name = "LockThread",
@@ -414,7 +461,7 @@
             [!IsEnabledProperty] = new Binding("!IsBusy"),
         };
 
-        var threadView = new ScrollViewer
+        return new ScrollViewer
         {
             Name = "ThreadView",
             [Grid.RowProperty] = 1,
@@ -491,8 +538,11 @@
                 },
             },
         };
-
-        var signedIn = new Grid
+    }
+
+    private Grid BuildSignedInPanel()
+    {
+        return new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,*"),
             [!IsVisibleProperty] = new Binding("IsSignedIn"),
@@ -530,35 +580,13 @@
                                 },
                             },
                         },
-                        message,
-                    },
-                },
-                hubsView,
-                hubView,
-                threadView,
-            },
-        };
-
-        Content = new Grid
-        {
-            Children =
-            {
-                signInPanel,
-                signedIn,
-            },
-        };
-
-        foreach (var named in new Control[]
-        {
-            message, hubsView, hubSearch, hubList, hubView, hubTitle, newThread, newTitle, newBody,
-            postThread, threadList, reportsPanel, threadView, threadModeration, lockThread, threadTitle,
-            postList, replyText, postReply,
-        })
-        {
-            scope.Register(named.Name!, named);
-        }
-
-        NameScope.SetNameScope(this, scope);
-        scope.Complete();
+                        BuildMessage(),
+                    },
+                },
+                BuildHubsView(),
+                BuildHubView(),
+                BuildThreadView(),
+            },
+        };
     }
 }
